Keyframe tracking goes wrong when one frame carries the position over the finish line or exactly onto a keyframe. The list of payloads passed this frame misses keyframes on a longer step over the line, never contains one that is landed on exactly, and can return most of the track when reversing over the line. The nearest pair can also lag a frame after the line or go stale after an explicit jump. Each keyframe travelled over should be reported once, in travel order, with nothing for reverse travel. Read steps above half a lap as the shorter way round.

SplineProgressor has to answer two questions every frame: which keyframes surround the position, and which ones the last step went over. Both depend on what happens at the finish line, where the position falls from near 1 to near 0. The present code settles that in two places with two different rules, and neither rule is fully right.

Update says that a drop of more than 0.5 is a trip over the line. GetPayloadsPassedThisFrame wants the last position above 0.95 and the current one below 0.05 before it believes in a wrap. Any step that satisfies the first rule but not the second is a crossing for one half of the class and a backwards move for the other. On a short track, at high speed or after a slow frame, such a step is quite ordinary.

Take a last position of 0.93 and a current one of 0.03, with keyframes at 0.97 and 0.01. Today the first branch fails because 0.93 is not above 0.95, so lastPosition stays 0.93. Nothing is both above 0.93 and below 0.03, and shifting the keyframes back a lap gives -0.03 and -0.99, which are not above 0.93 either. The list is empty and both keyframes are lost for good, since the next frame starts from 0.03. Under the new lines the change is -0.90, which is below -0.5, so the span from 0.93 to 1 yields 0.97 and the span up to 0.03 yields 0.01.

The mirror case is worse. Reversing from 0.03 to 0.93 misses the second branch because 0.93 is not above 0.95, so the code treats it as an ordinary forward step and returns the payloads of every keyframe between those two positions, which is nearly the whole lap. The new lines see a rise of 0.90, above half a lap, and collect nothing.

The third loss has nothing to do with the line. Both comparisons are strict, so a keyframe at 0.50 is skipped when the position goes from 0.48 to 0.50, and skipped again when it goes from 0.50 to 0.52. Making the upper end inclusive and leaving the lower end strict fixes that: the keyframe is reported on the frame that reaches it and not on the following one. Consecutive forward steps then share no keyframe and leave no gap.

I could keep the existing shape and only loosen 0.95 and 0.05 to a half-lap test, still shifting lastPosition by one. I prefer to split the step at the line into two plain spans. It compares the stored positions directly, with no lap added or subtracted, so the inclusive end is an exact float comparison and does not hang on rounding. It also settles the order. Today one pass over the list decides it, so with a last position of 0.96 and a current one of 0.03 the keyframe at 0.01 probably comes out before the one at 0.97, although 0.97 is reached first. Two spans in sequence give travel order.

The second span has to start below zero, otherwise a keyframe sitting at exactly 0 would fail the strict lower test whenever the line is crossed. Starting it at -1 is enough. The first span ends at 1 inclusively, so a keyframe placed at 1 is counted on the way out of the lap.

Reverse travel inside the lap needs no branch of its own. From 0.5 to 0.4 the span asks for a distance above 0.5 and at most 0.4, which nothing meets, so it reports nothing, as now. Equal positions are empty for the same reason, which matters because SetNormalizedPosition sets both stored positions to the same value precisely so that the jump reports no passes. I do not want to start reporting reversed passes: whoever consumes these payloads probably treats them as forward events.

The half-lap rule does have one cost that I accept. A single step from 0.1 to 0.7 returns everything between them today, and it will now read as 0.4 of a lap backwards and return nothing. Two positions alone cannot tell those apart, and the shorter way round is the likelier truth for one frame. A rise of exactly 0.5 stays forward, and a drop of exactly 0.5 stays backward, which matches the strict comparison Update already makes.

Update has its own fault at the line. When it detects the wrap it adds a lap to currPos, then tests that value against distances that are still between 0 and 1. With a wrapped pair from 0.9 to 0.1, a last position of 0.98 and a current one of 0.15, currPos becomes 1.15. That is not below 0.9, so no crossing is noticed and the old pair survives until the next frame, when 0.15 is tested unshifted. Any blend read in between is probably pushed past its end.

The shift turns out to be unnecessary. For an ordinary pair from 0.8 to 0.95, a position of 0.02 is already below 0.8 and counts as outside. For the wrapped pair, 0.15 is below 0.9 and above 0.1, so it counts as outside too, while 0.02 is correctly inside. Testing m_currentPosition as stored is therefore both simpler and right, and the local prevPos, which the comparison never uses, goes with it. I write the test as a choice between the two pair shapes, because the old form relied on operator precedence to be readable.

The explicit jump is the last place where the pair and the position part ways. SetNormalizedPosition clears the per-type caches but leaves m_nearestKeyframes alone. Suppose the pair is 0.1 to 0.2, a jump goes to 0.5, and payloads are read there and cached. If the tracker then returns 0.15, Update finds it inside the old pair and keeps caches that were built for 0.5. Refreshing the pair during the jump closes that. CarLapSplineProgressor calls SetNormalizedPosition and UpdateNearestKeyframes itself, so for it the refresh is merely repeated, and the comment in InvalidateCachedData about who refreshes the pair has to be corrected.

Some things I leave as they are. The public signatures do not change, the payload match remains on the exact type, and a keyframe whose Payloads is null still fails in the inner loop as it does today. The very first valid frame still measures from whatever m_currentPosition held before, so a tracker that starts part-way round can still report the keyframes up to that point if it is within half a lap. That is a question about starting up, not about crossing the line, and it deserves its own decision.

Tests should drive a tracker with chosen positions and pin the cases above: 0.93 to 0.03 giving 0.97 then 0.01, the reverse of that giving nothing, 0.48 to 0.50 to 0.52 reporting a keyframe at 0.50 exactly once, and a keyframe at 0 reported once when the line is crossed. For the pair, 0.98 to 0.15 across 0.9 and 0.1 should rebuild in the same frame, and a jump away followed by a return to the old pair should not serve the payloads of the jump target.

@@ -5,7 +5,8 @@
  * scene object, and disables the component when neither exists. Update keeps the previous and
  * current positions. When the position leaves the overall keyframe pair, Update clears the
  * per-type caches so the next GetNearestPayloads rebuilds them. Distances are treated as a loop
- * that wraps at 1.
+ * that wraps at 1, and a step of more than half a lap in one frame is read as the shorter way
+ * round, over the finish line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	/// its own.
 	/// </summary>
 	const string c_mainKeyframeManagerName = "KeyframeOverlay";
+
+	/// <summary>
+	/// A change in position larger than this within one frame is taken as a trip over the finish
+	/// line: a drop means it was crossed forwards, a rise means it was crossed in reverse.
+	/// </summary>
+	private const float c_halfLap = 0.5f;
 
 	protected SplineKeyframesManager 	m_manager;
 	/// <summary>
@@ -94,26 +101,20 @@
 				// to compare.
 				UpdateNearestKeyframes();
 			}
-			float prevPos = m_lastPosition;
-			float currPos = m_currentPosition;
-
-			// A drop of more than half a lap counts as crossing the finish line. For example, last
-			// 0.98 and current 0.02 makes currPos 1.02, which lies past the next keyframe.
-			if( m_lastPosition - m_currentPosition > 0.5f )
-			{
-				prevPos--;
-				currPos++;
-			}			
 
 			if( m_nearestKeyframes[ 1 ] != null && m_nearestKeyframes[ 0 ] != null )
 			{
 				float prevDist = m_nearestKeyframes[ 0 ].Distance;
 				float nextDist = m_nearestKeyframes[ 1 ].Distance;
 				
-				// && binds before ||. For an ordinary pair such as 0.2 to 0.5, any position
-				// outside that range is a crossing. For a wrapped pair from 0.9 to 0.1, only a
-				// position between them, such as 0.5, is a crossing.
-				bool crossedKeyFrames = (nextDist > prevDist) && (currPos < prevDist || currPos > nextDist) || (currPos < prevDist && currPos > nextDist);
+				// For an ordinary pair such as 0.2 to 0.5, any position outside that range is a
+				// crossing. For a wrapped pair from 0.9 to 0.1, only a position between them, such
+				// as 0.5, is a crossing. The position is compared unshifted even when the finish
+				// line was crossed this frame: 0.15 has left the wrapped pair, but 1.15 would not
+				// look like it.
+				bool crossedKeyFrames = ( nextDist > prevDist )
+					? ( m_currentPosition < prevDist || m_currentPosition > nextDist )
+					: ( m_currentPosition < prevDist && m_currentPosition > nextDist );
 				if( crossedKeyFrames )
 				{
 					// We have crossed into the next keyframes, so invalidate the data.
@@ -252,33 +253,53 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Gets the payloads of exactly type T on the keyframes travelled over by the latest step, in
+	/// the order they were reached. A keyframe is reported on the frame that reaches or passes it,
+	/// and not again on the frame that leaves it.
+	/// </summary>
+	/// <returns>
+	/// The payloads passed. Empty when the position stood still, moved in reverse or was set with
+	/// SetNormalizedPosition
+	/// </returns>
 	public List< T > GetPayloadsPassedThisFrame< T >()
 	where T :KeyframePayloadBase
 	{
+		List< T > foundPayloads = new List< T >();
+		float change = m_currentPosition - m_lastPosition;
+
+		if( change < -c_halfLap )
+		{
+			// Crossed the finish line forwards, so finish the old lap before starting the new one.
+			// Last 0.93 and current 0.03 gives a keyframe at 0.97, then one at 0.01.
+			AddPayloadsBetween( m_lastPosition, 1.0f, foundPayloads );
+			// Starts below 0 so that a keyframe exactly on the line is included.
+			AddPayloadsBetween( -1.0f, m_currentPosition, foundPayloads );
+		}
+		else if( change <= c_halfLap )
+		{
+			// Within one lap. Standing still or reversing makes this an empty range.
+			AddPayloadsBetween( m_lastPosition, m_currentPosition, foundPayloads );
+		}
+		// What remains is a rise of more than half a lap, which is reversing over the finish line
+		// and passes nothing.
+
+		return foundPayloads;
+	}
+
+	/// <summary>
+	/// Appends the payloads of exactly type T on keyframes after fromPosition, up to and including
+	/// toPosition. Does no wrapping; the caller splits a step that crosses the finish line.
+	/// </summary>
+	private void AddPayloadsBetween< T >( float fromPosition, float toPosition, List< T > foundPayloads )
+	where T :KeyframePayloadBase
+	{
 		System.Type typeOfT = typeof( T );
-		float lastPosition = 0.0f;
-		// A wrap is assumed only within 0.05 of either end. Last 0.97 and current 0.02 gives
-		// -0.03, so a keyframe at 0.99 is caught by the minus-one test as -0.01.
-		if(m_lastPosition > m_currentPosition && m_lastPosition > 0.95f && m_currentPosition < 0.05f)
-		{
-			lastPosition = m_lastPosition - 1.0f;
-		}
-		else if( m_currentPosition > m_lastPosition && m_currentPosition > 0.95f && m_lastPosition < 0.05f )
-		{
-			lastPosition = m_lastPosition + 1.0f;
-		}
-		else
-		{
-			lastPosition = m_lastPosition;
-		}
-
-		List< T > foundPayloads = new List< T >();
 		foreach( var keyFrame in m_keyframes )
 		{
-			// Strict comparisons: a keyframe exactly at either position is not reported. The
-			// second clause checks the keyframe shifted back one lap.
-			if( ( keyFrame.Distance > lastPosition && keyFrame.Distance < m_currentPosition ) ||
-				( keyFrame.Distance - 1.0f > lastPosition && keyFrame.Distance - 1.0f < m_currentPosition ) )
+			// Only the far end is inclusive, so a keyframe landed on exactly belongs to the step
+			// that reached it and consecutive steps never share one.
+			if( keyFrame.Distance > fromPosition && keyFrame.Distance <= toPosition )
 			{
 				foreach( var payload in keyFrame.Payloads )
 				{
@@ -290,14 +311,12 @@
 				}
 			}
 		}
-		
-		return foundPayloads;
 	}
 
 	public void InvalidateCachedData()
 	{
-		// Clears only the per-type caches; m_nearestKeyframes is kept and is refreshed only by
-		// Update.
+		// Clears only the per-type caches; m_nearestKeyframes is kept here and is refreshed when
+		// the position changes, by Update or SetNormalizedPosition.
 		m_nearestKeyframesByType.Clear();
 		m_nearestPayloadsByType.Clear();
 	}
@@ -308,6 +327,9 @@
 		// Equal positions mean the jump itself reports no passed keyframes.
 		m_lastPosition = normalizedPosition;
         InvalidateCachedData();
+		// Keeps the pair in step with the jump. Otherwise a later return into the old pair would
+		// not count as a crossing, and payloads cached at the jump target would survive it.
+		UpdateNearestKeyframes();
 	}
 	
 	protected void UpdateNearestKeyframes()
